The outsourcing suppliers grid allows each supplier only once, but it enforces this late. The supplier list offers every vendor, including those already entered in other rows, and a typed code that repeats another row passes cell validation. Only the separate uniqueness check complains.

The list should leave out suppliers that other rows already hold, while still offering the current row's own supplier. Typing a code that another row holds should be refused on leaving the supplier code cell, with the existing uniqueness message naming that row. Blank rows must never count as repeats, and the separate check must keep its results.

The rule that a supplier appears once per grid already exists here, but it sits in one place only. ValidateSupplierCodeIsUnique collects codes in SupplierList and, when a code is already in that list, shows RowSupplierCodeMustBeUniqueFormat with Row + 1 and sets bubbleEvent.Value to false. The form base class for operation details calls it with its own bubble event, so the user probably meets the message only when the whole form is being confirmed, well after the mistake was made.

The two places where a code actually enters the grid know nothing of the rule. Before the choose-from-list opens, the handler builds a single condition, CardType equal to "S", and hands it to SetConditions. That limits the list to suppliers but does not look at what the grid already contains. In ItemEvent_Validate, the part that runs before the action refuses a partner that is not a vendor, and nothing there compares the code with the other rows.

Take a grid whose first two rows hold V100 and V200, both of them suppliers, with a blank third row. If I open the list on the third row today, the only condition is CardType = S, so V100 and V200 are both on offer. If I type V100 there instead, it is not refused as a non-vendor, and validation has no other objection. The separate check later reports row 3, and I have to go back to a cell I thought was finished.

The picker is the best place to start, because a choice that is bound to be rejected should not be offered at all. The conditions object already supports this. I keep the CardType condition as the first one and add a CardCode condition with co_NOT_EQUAL for each code used elsewhere. Each link is made by setting Relationship to cr_AND on the preceding condition before adding the next. In the example, the third row gets CardType = S and CardCode <> V100 and CardCode <> V200. With no other codes in the grid the loop does nothing, and the condition is exactly today's.

The row being edited has to be left out of that collection. If I open the list on the row that holds V200, only V100 should disappear; otherwise the user could not pick the current supplier again, and the list would look as if that supplier did not exist. So the helper takes a row and skips it. The handler builds a fresh conditions object each time the list opens, so clearing or changing a code elsewhere takes effect at the next opening without any stored state.

Filtering the list is not enough, since codes can also be typed. I therefore want the same question asked in ItemEvent_Validate before the action. It belongs in an else branch of the vendor check, so that a single code never raises two messages at once and the vendor message keeps its precedence. In the example, typing V100 in the third row now gives RowSupplierCodeMustBeUniqueFormat(3) straight away and the validation is cancelled.

That handler reads the supplier code for whichever cell fired the event, and the vendor check runs on that basis. I do not want the duplicate check to behave that way. If a saved document already contains a repeated supplier, checking on every column would hold the user in a quantity cell over a problem that sits in another one. So the new test applies only when the event comes from the supplier code column. The comment above the read describes one check for any cell, and it has to say that the two now differ.

Loaded duplicates still deserve a thought. When validation fires on a supplier code cell that repeats another row, it is now refused until the code is changed or cleared. I accept this, because the existing check would refuse the same grid anyway, and clearing always works: blank codes never enter the collection, so an empty value cannot match. The same holds for swapping two suppliers, where one cell has to be blanked first.

The row in the message can differ between the two checks. If I change the first row from V100 to V200, the immediate refusal names row 1, the cell being left, whereas the separate check would name row 2, where the second occurrence sits. I think naming the edited row is right at that moment. The separate check keeps its way of reporting later occurrences, and it stays necessary for rows that are filled without passing through cell validation.

I considered calling ValidateSupplierCodeIsUnique directly from the cell handler, as that would need almost no new code. But it reports every duplicate it finds, including pairs unrelated to the cell in hand, and would block an edit because of two other rows. A helper that returns the codes of the other rows answers the narrower question and serves the picker as well. Showing the message and cancelling the event is shared between both checks, so the text and the numbering from one stay the same.

The column test appears in both handlers already and would now be needed a third time, so I give it a small method of its own. Codes are compared exactly, as the existing Contains does, so I introduce no new notion of equality. ProdOrderOpSuppliersGrid overrides ItemEvent_Validate and calls the base, so it gets the refusal without any change; what it does after the base call on a cancelled event still has to be checked.

Tests should pin down the conditions built for a row with no others filled, for a blank row beside V100 and V200, and for the V200 row itself, which must exclude only V100. For typing, they should cover a repeated code in the supplier column, the same grid with the event coming from another column, a blank code beside other blank rows, and a non-vendor code that gives only the vendor message. A last case should confirm that ValidateSupplierCodeIsUnique still reports row 3 for V100, V200, V100.

@@ -53,7 +53,7 @@
         
         public override void ItemEvent_ChooseFromList(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
-            if (eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(mySupplierCodeDataColumn))
+            if (IsSupplierCodeColumn(eventData))
             {
                 if (eventData.BeforeAction)
                 {
@@ -64,6 +64,17 @@
                     SupplierCondition.Alias = "CardType";
                     SupplierCondition.Operation = BoConditionOperation.co_EQUAL;
                     SupplierCondition.CondVal = "S";
+                    // Suppliers already entered in other rows are left out of the list. The row's own
+                    // supplier stays in it, so it can be picked again.
+                    foreach (string UsedCardCode in GetSupplierCodesOfOtherRows(eventData.Row))
+                    {
+                        // The relationship is set on the preceding condition and links it to the next one.
+                        SupplierCondition.Relationship = BoConditionRelationship.cr_AND;
+                        SupplierCondition = SupplierConditions.Add();
+                        SupplierCondition.Alias = "CardCode";
+                        SupplierCondition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                        SupplierCondition.CondVal = UsedCardCode;
+                    }
                     SBOFormChooseFromLists.Item(((BxChooseFromListUI)mySupplierCodeColumn.CFL).ID).SetConditions(SupplierConditions);
                 }
                 else
@@ -80,8 +91,10 @@
 
         public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
-            // The code is read before the BeforeAction branch, so the check runs on whatever cell
-            // fired the event, not only the supplier code column.
+            // The code is read before the BeforeAction branch, so the vendor check runs on whatever
+            // cell fired the event, not only the supplier code column. The check for a repeated
+            // supplier runs on the supplier code column only, so that a duplicate does not hold
+            // the user in an unrelated cell.
             string SBOCardCode = GetValueString(mySupplierCodeColumn.UniqueID, eventData.Row);
 
             if(eventData.BeforeAction)
@@ -95,10 +108,15 @@
                     bubbleEvent.Value = false;                  
                     App.ShowErrorText(BxPPSLocalization.L.IsNotAVendorFormat(SBOCardCode));                    
                 }
+                //-----------------------Kontrola na opakovaného dodavatele
+                else if (IsSupplierCodeColumn(eventData) && GetSupplierCodesOfOtherRows(eventData.Row).Contains(SBOCardCode))
+                {
+                    RejectRepeatedSupplierCode(eventData.Row, bubbleEvent);
+                }
             }
             else
             {
-                if(eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(mySupplierCodeDataColumn))
+                if(IsSupplierCodeColumn(eventData))
                 {
                     OnSupplierCodeChanged(SBOCardCode, eventData.Row);
                 }
@@ -126,13 +144,47 @@
                 {
                     if(SupplierList.Contains(SBOCardCode))
                     {
-                        App.ShowErrorText(BxPPSLocalization.L.RowSupplierCodeMustBeUniqueFormat(Row + 1));
-                        bubbleEvent.Value = false;
+                        RejectRepeatedSupplierCode(Row, bubbleEvent);
                     }
                     else
                         SupplierList.Add(SBOCardCode);
                 }
             }
+        }
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Vrátí kódy dodavatelů zadané v ostatních řádcích, každý jen jednou.
+        /// </summary>
+        /// <param name="row">Řádek, který se vynechá</param>
+        protected List<string> GetSupplierCodesOfOtherRows(int row)
+        {
+            // Empty codes are skipped, so a blank row never matches another blank row.
+            List<string> Result = new List<string>();
+
+            for(int Row = 0; Row < RowCount; Row++)
+            {
+                if(Row == row)
+                    continue;
+
+                string SBOCardCode = GetValueString(mySupplierCodeColumn.UniqueID, Row);
+                if(!BxCoreUtility.IsEmpty(SBOCardCode) && !Result.Contains(SBOCardCode))
+                    Result.Add(SBOCardCode);
+            }
+            return Result;
+        }
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Ohlásí opakovaného dodavatele na řádku a zruší událost.
+        /// </summary>
+        /// <param name="row">Řádek, počítáno od nuly</param>
+        /// <param name="bubbleEvent"></param>
+        protected void RejectRepeatedSupplierCode(int row, BxBubbleEvent bubbleEvent)
+        {
+            // The message shows a 1-based row number.
+            App.ShowErrorText(BxPPSLocalization.L.RowSupplierCodeMustBeUniqueFormat(row + 1));
+            bubbleEvent.Value = false;
         }
         //--------------------------------------------------------------
 
@@ -294,6 +346,16 @@
         //--------------------------------------------------------------
         
         /// <summary>
+        /// Týká se událost sloupce kódu dodavatele?
+        /// </summary>
+        /// <param name="eventData"></param>
+        protected bool IsSupplierCodeColumn(BxItemEvent eventData)
+        {
+            return eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(mySupplierCodeDataColumn);
+        }
+        //--------------------------------------------------------------
+
+        /// <summary>
         /// Má řádek zadaného dodavatele?
         /// </summary>
         /// <param name="row"></param>
